While the heart beat is running, HeartBeatManager keeps a thread-pool thread blocked for the whole time between two ticks, which is most of a minute with a one-minute interval. Runs also share one stop signal, so after a quick restart, or a second start without a stop, the old run can hold its thread until its own wait expires. Waiting for the next tick should occupy no thread, and a stop or a new start should end the previous run's wait promptly. Tick times, the immediate first tick and the returned tasks should stay as they are.

The worker is an async delegate, but its longest step is synchronous. After publishing a tick it works out how long to sleep and calls Wait on a ManualResetEventSlim with that timeout. For almost the entire life of the service, a pool thread sits in that call. The existing comment says so itself: it blocks a thread-pool thread until the timeout ends or Stop sets the event.

It is slightly worse than one thread of our own being parked. The publish is awaited with ConfigureAwait(false), so the code after it may resume on whichever thread finished the publish. The Wait then blocks that thread, which the worker never asked for. An async method that blocks after an await is hard to reason about for anyone who implements the event bus.

The second problem is that the event belongs to the instance while the waits belong to runs. Stop sets the event, and each new worker begins by resetting it. If Stop and Start follow each other closely, the new worker can reset the event before the old worker has woken and seen it set. The old one then goes back to waiting for the rest of its timeout. The generation number stops it from publishing again, so this gives no double ticks, but the thread stays occupied for nothing.

Calling Start twice without a Stop shows the same thing without any race. Start raises the generation but does not set the event, so the earlier worker learns that it is superseded only when its wait runs out. Suppose the first Start is at 10:15:42 with a one-minute interval and the second is at 10:15:50. Today the first worker stays blocked until 10:16:01, compares its generation 1 with the current 2 and leaves. With the new code the second Start cancels the first run at 10:15:50 and its wait ends there.

Both problems go away if each run owns its stop signal and the wait is asynchronous. A CancellationTokenSource per run gives exactly that: the loop checks the token, and Task.Delay takes the same token. A cancelled source can never be reset, so a later run has no way to undo an earlier stop. The flag, the generation counter, the AsyncLocal that carries the generation into the worker and the event all collapse into one field holding the current run's source.

I considered keeping the generation check and only swapping the Wait for a Task.Delay. That frees the thread, but Stop would then have nothing to end the delay with, so a token is needed anyway, and the generation would repeat what the token already says. A SemaphoreSlim with WaitAsync would also free the thread, but a shared one brings back the leftover signal that the Reset call exists to clear. A periodic timer does not fit either, because the wait is recalculated after every tick to stay aligned to the minute, and a timer can fire while a slow publish is still going on.

Start creates the new source, takes its token, swaps the source into the field with Interlocked.Exchange and cancels whatever was there before. Stop swaps in null and cancels what it gets back. Because the exchange hands each source to exactly one caller, a Start and a Stop that overlap cannot both act on the same run or miss one. If Stop lands after the swap but before the worker has begun, the worker finds its token cancelled at the first loop check and publishes nothing. A Stop without a Start, or a second Stop, gets null and does nothing, so the finalizer can keep calling Stop safely.

Cancelling a token can run the continuation of the pending delay on the thread that calls Cancel. Here that continuation only catches the cancellation and returns from the worker, so the caller of Stop or Start does a trivial amount of extra work and no publish ever runs on its thread. I do not dispose the sources. They are created without a timeout and nobody asks for their wait handle, so there is nothing to release, and disposing one while a worker is about to register on its token would only create a new race.

The catch for OperationCanceledException has to surround the delay and nothing more. The calculation of the wait and the publish stay outside it, so a cancellation thrown by the bus or by the settings provider is not mistaken for a stop of this run. Failures in the worker are still unobserved and still end ticking, as the comment in Start says. That is a separate weakness and needs its own decision about what to do with a failed tick, so I leave it alone.

The timing rules must come through unchanged, so I move them as they are into a private method that returns the wait, and the loop then reads as publish, calculate, wait. With a one-minute interval at 10:15:42 the target is 10:16:01 and the wait is 19 seconds, under both the present and the new lines. At 10:15:58 the target is 3 seconds away, which is below 5000 milliseconds, so the full interval of 60 seconds is used, again in both. At 10:15:56 the distance is exactly 5 seconds, the comparison is strict, and the wait stays at 5 seconds.

Odd settings keep their meaning too. A zero interval always falls under the 5-second rule and returns a zero wait, and Task.Delay completes at once for that just as the event's Wait returns at once. A negative interval other than minus one millisecond is rejected as out of range by both calls, and minus one millisecond means an endless wait to both. I see no reason to add validation as part of this work.

Stop still does not wait for the worker. It would be tempting to return a task that completes once the loop has ended, but a handler of TimeProgressedContext that stops the manager and awaits the result would then wait for the publish it is itself part of. I keep the immediately completed task and describe it on the explicit Stop: a tick already under way may still complete, and after that the run ends. The cancellation token passed there stays unused, as it is now.

Two comments need care. The finalizer comment says that the running worker closure keeps the instance referenced. With no blocked thread, it is the pending wait that holds the reference, through the timer behind the delay, so the wording should say that. The class documentation gains a short remark that each start replaces the previous run and that no thread is held between ticks, since that is now something a caller can rely on.

Tests should use a fake time service, a settings provider with a long interval and a publisher that records what it gets. They should pin one tick right after Start, no further tick after Stop, and one fresh tick from a Start that follows at once. A second Start without a Stop should give a second immediate tick and leave only one run producing later ones. For the timing, a clock fixed at 10:15:58 with a six-second interval should give the second tick after about six seconds, because the target of 10:15:07 already lies in the past. A publisher that completes its task only after Stop has been called is worth a case as well: the worker must then finish without publishing again.

@@ -14,6 +14,10 @@
     ///     The HeartBeatManager keeps track of the progression time by sending <see cref="TimeProgressedContext">TimeProgressedContext</see>-events whenever time progresses.
     ///     Other handler objects can implement IMessageHandler&lt;TimeProgressedContext&gt; to keep track, for instance, of the current airing.
     /// </summary>
+    /// <remarks>
+    ///     Every start begins a run of its own and ends the previous one, so at most one run keeps ticking.
+    ///     No thread is held while a run waits for its next tick.
+    /// </remarks>
     [Obsolete("2021/07/15 The HeartBeatManager is gonna be removed in the future.")]
     public class HeartBeatManager : IRunnable
     {
@@ -29,11 +33,10 @@
         }
 
         #region Fields
-        private readonly ManualResetEventSlim _HeartBeatManualResetEvent = new ManualResetEventSlim(false);
-        private bool _KeepSignalingHeartBeat;
-        private Func<Task> _HeartBeatSignalBackgroundWorker;
-        private int _HeartBeatGeneration;
-        private readonly AsyncLocal<int> _HeartBeatRunGeneration = new AsyncLocal<int>();
+        private Func<CancellationToken, Task> _HeartBeatSignalBackgroundWorker;
+
+        // Belongs to the run that was started last; null when the heart beat is stopped.
+        private CancellationTokenSource _HeartBeatRunCancellation;
         #endregion
 
         #region Constructors
@@ -72,42 +75,25 @@
         /// </summary>
         protected void Initialize()
         {
-            _HeartBeatSignalBackgroundWorker = async () =>
+            _HeartBeatSignalBackgroundWorker = async runToken =>
             {
-                // The event is cleared before looping so that a Set left over from an earlier Stop
-                // does not end the wait immediately and cause back-to-back ticks.
-                _HeartBeatManualResetEvent.Reset();
-
-                // Each run only continues while it is the most recently started one.
-                var generation = _HeartBeatRunGeneration.Value;
-
-                while (_KeepSignalingHeartBeat && generation == Volatile.Read(ref _HeartBeatGeneration))
+                // The token belongs to this run alone. Stop or a newer Start cancels it for good.
+                while (!runToken.IsCancellationRequested)
                 {
                     // A tick is published at once on start, before the first wait.
                     await SignalTimeProgressed().ConfigureAwait(false);
 
-                    var currentTime = TimeService.GetCurrentTime().Value;
-                    var heartBeatInterval = HeartBeatSettingsProvider.GetValue().Interval;
+                    var timeToHeartBeat = GetTimeToNextHeartBeat();
 
-                    // The next tick is aligned to the whole minute plus the interval. For example,
-                    // at 10:15:42 with a one-minute interval, the target is 10:16:00, then
-                    // 10:16:01 after the next line, so the wait is 19 seconds.
-                    var nextHeartBeatTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 0).Add(heartBeatInterval);
-                    nextHeartBeatTime = nextHeartBeatTime.AddSeconds(1); // Progression at xx:xx:01 instead of xx:xx:00, just to be sure for small rounding errors in the wrong direction.
-
-                    var timeToHeartBeat = nextHeartBeatTime - currentTime;
-
-                    // When the aligned target is under five seconds away, such as at 10:15:58, a
-                    // full interval is waited instead. This avoids publishing two ticks that round
-                    // to the same minute.
-                    if (timeToHeartBeat.TotalMilliseconds < 5000) // Otherwise it becomes too small, and may result in the Publish of TimeProgressedContext to take in some (rounded down => repeated signaling) instead of a tick
+                    try
                     {
-                        timeToHeartBeat = heartBeatInterval;
+                        // No thread is held during the wait; cancelling the run ends it early.
+                        await Task.Delay(timeToHeartBeat, runToken).ConfigureAwait(false);
                     }
-
-                    // This blocks a thread-pool thread until the timeout ends or Stop sets the
-                    // event; the Set lets Stop end the wait early.
-                    _HeartBeatManualResetEvent.Wait(timeToHeartBeat);
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
             };
         }
@@ -117,13 +103,16 @@
         /// </summary>
         protected virtual void Start()
         {
-            // The flag must be set before the worker starts, or its loop would exit immediately.
-            _KeepSignalingHeartBeat = true;
-            _HeartBeatRunGeneration.Value = Interlocked.Increment(ref _HeartBeatGeneration);
+            var run = new CancellationTokenSource();
+            var runToken = run.Token;
+
+            // The new run takes the place of the previous one, if any. Cancelling the previous run
+            // ends its wait at once instead of letting it linger until its next tick.
+            Interlocked.Exchange(ref _HeartBeatRunCancellation, run)?.Cancel();
 
             // The worker runs unobserved on the thread pool, so an exception thrown inside it is
             // not seen by the caller and silently ends ticking.
-            _ = Task.Run(() => _HeartBeatSignalBackgroundWorker());
+            _ = Task.Run(() => _HeartBeatSignalBackgroundWorker(runToken));
         }
 
         /// <summary>
@@ -131,10 +120,36 @@
         /// </summary>
         protected virtual void Stop()
         {
-            // Clearing the flag alone would let the loop run until its current wait expires; the
-            // Set on the next line wakes it right away.
-            _KeepSignalingHeartBeat = false;
-            _HeartBeatManualResetEvent.Set();
+            // Cancelling the active run also ends its current wait. A second Stop, or a Stop
+            // without a Start, finds nothing to cancel.
+            Interlocked.Exchange(ref _HeartBeatRunCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        ///     Determine how long to wait before the next tick
+        /// </summary>
+        private TimeSpan GetTimeToNextHeartBeat()
+        {
+            var currentTime = TimeService.GetCurrentTime().Value;
+            var heartBeatInterval = HeartBeatSettingsProvider.GetValue().Interval;
+
+            // The next tick is aligned to the whole minute plus the interval. For example,
+            // at 10:15:42 with a one-minute interval, the target is 10:16:00, then
+            // 10:16:01 after the next line, so the wait is 19 seconds.
+            var nextHeartBeatTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 0).Add(heartBeatInterval);
+            nextHeartBeatTime = nextHeartBeatTime.AddSeconds(1); // Progression at xx:xx:01 instead of xx:xx:00, just to be sure for small rounding errors in the wrong direction.
+
+            var timeToHeartBeat = nextHeartBeatTime - currentTime;
+
+            // When the aligned target is under five seconds away, such as at 10:15:58, a
+            // full interval is waited instead. This avoids publishing two ticks that round
+            // to the same minute.
+            if (timeToHeartBeat.TotalMilliseconds < 5000) // Otherwise it becomes too small, and may result in the Publish of TimeProgressedContext to take in some (rounded down => repeated signaling) instead of a tick
+            {
+                timeToHeartBeat = heartBeatInterval;
+            }
+
+            return timeToHeartBeat;
         }
 
         private Task SignalTimeProgressed() => EventBus.Publish(new TimeProgressedContext()
@@ -154,6 +169,10 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Stop returns a completed task straight away. A tick that is already under way may still
+        /// complete after that.
+        /// </summary>
         Task IRunnable.Stop(CancellationToken? cancellationToken)
         {
             Stop();
@@ -166,8 +185,8 @@
         /// </summary>
         ~HeartBeatManager()
         {
-            // The finalizer stops the loop, but the running worker closure keeps this instance
-            // referenced, so this may not run while ticking is active.
+            // The finalizer stops the loop, but the pending wait of an active run keeps this
+            // instance referenced, so this may not run while ticking is active.
             Stop();
         }
         #endregion
